A leaderboard download fails completely if the server reply has even one bad row, such as a row with too few '_' fields or a non-numeric position. Parsing throws inside the download, so the score list never arrives and neither callback runs. Later score requests are also silently ignored. Bad rows should be skipped so the valid ones still come through.

Right now GiocatoriScaricati splits the reply on '*', trims each piece and builds one ClasseRigaLeaderboard per piece through the string constructor. That constructor calls RigaLeaderboard, which splits on '_' and rejoins the username with string.Join, using stringhe.Length - 3 as the count. It then reads the position with int.Parse. A piece with fewer than three '_'-separated parts makes that count negative or the index invalid, so it throws. A second field that is not an integer throws a FormatException. This runs inside GetScoresCoroutine right before callbackSuccesso. An exception there ends the coroutine before isGettingScores is reset, so the caller gets no success and no failure. Every later GetScores call is then dropped by the busy check.

I want the fix in the list parser, not in RigaLeaderboard itself. The single-row path feeds a constructor, and that constructor copies fields from the parsed row. Returning null there would only move the crash into Popola. Changing what a direct new ClasseRigaLeaderboard(string) does is also more than this task needs. So I add a private check next to RigaLeaderboard. It accepts a row only if splitting on '_' gives at least three pieces and the second piece, trimmed the same way RigaLeaderboard trims it, passes int.TryParse. GiocatoriScaricati runs that check and skips rows that fail, collecting the rest in a fully qualified System.Collections.Generic.List. The file already spells out System namespaces inline, so no new using is needed. The check matches RigaLeaderboard's own failure points exactly. A row the check accepts is parsed as before, with the same score fallback to 0 and the same id taken from the second field.

Take the reply "5_1_anna_90*errore*6_2_bea_80". Today the piece "errore" splits into one part, so reading stringhe [1] throws IndexOutOfRangeException before Join is reached. The list is lost and isGettingScores stays true. With the check, "errore" is skipped and the callback gets two rows: id 1 with score 90, and id 2 with score 80. A row like "5_x_anna_90" throws FormatException today. Now it is dropped as well. A row with exactly three parts, such as "5_3_70", still parses with an empty username, just as it does now.

Some behaviour stays as it is. An empty reply still gives an empty array. A trailing '*' still gives no extra row, because empty pieces are removed before the check. The comment on GiocatoriScaricati uses "a*b*" as its example of two rows. Under the new rule those pieces are malformed and would yield nothing, so that comment has to be rewritten with valid rows and should also mention the skipping. The constructor callers in the game that use the parameterless form are unaffected.

A test should pin down three things. First, a reply that mixes valid rows with one short row and one row with a non-numeric position returns only the valid rows, in their original order. Second, a reply with only malformed rows returns an empty array without throwing. Third, a three-part row still gives an empty username. A test through GetScores could also check that a second request goes through after a bad reply, which shows the busy flag is no longer left set.

@@ -311,6 +311,17 @@
 	}
 	public static class ParserLeaderboard{
 
+	// A row can be parsed by RigaLeaderboard only if it splits into at least three pieces on '_'
+	// and the second piece is an integer. Otherwise RigaLeaderboard would throw.
+	static bool RigaValida(string stringa){
+		string[] stringhe = stringa.Split ('_');
+		if (stringhe.Length < 3) {
+			return false;
+		}
+		int posizione;
+		return int.TryParse (stringhe [1].Trim ('_'), out posizione);
+	}
+
 	public static ClasseRigaLeaderboard RigaLeaderboard(string stringa){
 
 		// The format is first, second, username, then score. For "7_3_ab_cd_120" the split gives
@@ -345,19 +356,22 @@
 	}
 
 	public static ClasseRigaLeaderboard[] GiocatoriScaricati(string stringa){
-		// Empty pieces are dropped, so "a*b*" gives two rows and an empty reply gives an empty
-		// array.
+		// Empty pieces are dropped, so "5_1_a_9*6_2_b_8*" gives two rows and an empty reply gives
+		// an empty array. Rows that RigaLeaderboard could not parse are skipped, so one bad row
+		// does not lose the whole list.
 		string[] stringhe = stringa.Split (new char[] { '*' }, System.StringSplitOptions.RemoveEmptyEntries);
 
+		System.Collections.Generic.List<ClasseRigaLeaderboard> classRighe = new System.Collections.Generic.List<ClasseRigaLeaderboard> ();
+
 		for (int i = 0; i < stringhe.Length; i++) {
-			stringhe [i] = stringhe [i].Trim ('*');
-		}
-		ClasseRigaLeaderboard[] classRighe = new ClasseRigaLeaderboard[stringhe.Length];
-
-		for (int i = 0; i < classRighe.Length; i++) {
-			classRighe [i] = new ClasseRigaLeaderboard (stringhe [i]);
-		}
-		return classRighe;
+			string stringaRiga = stringhe [i].Trim ('*');
+			if (RigaValida (stringaRiga)) {
+				classRighe.Add (new ClasseRigaLeaderboard (stringaRiga));
+			} else {
+				Debug.Log ("<color='red'>♣ Riga leaderboard non valida: " + stringaRiga + "</color>");
+			}
+		}
+		return classRighe.ToArray ();
 	}
 	}
 }
